A job can finish and disappear from Quartz while a scheduler call is still working, and several calls handle that badly. Cancelling all jobs gives up at the first one that has gone and leaves the rest scheduled. Listing all job infos fails completely. Updating a job can bring it back with the wrong callback type. Asking for one job's info can end in a null reference error instead of the job-not-found fault. One finished job should not affect the others, an updated job must keep its callback type, and a cancel should report true only when something was really removed.

The common thread is that these methods ask Quartz one question and then act as if the answer still holds. A name is in the group at one moment, and the delete or the lookup comes a moment later. Quartz drops a non-durable job once its last trigger is done, and the jobs here are probably not durable, so a job can vanish in that gap without anyone cancelling it. The window is short, but these are ordinary finishing jobs, not some exotic failure.

CancelAllJobs is where this hurts most. It takes a list of names, calls CancelJob on each, and returns false as soon as one call returns false. CancelJob returns false when the id is no longer in the group. So a job that ends by itself after the listing stops the loop, and every job behind it stays scheduled. The caller asked for silence and gets a scheduler that keeps firing.

Take three jobs, A, B and C, where A finishes just after the names are read. Under the present lines CancelJob(A) returns false, the method returns false, and B and C are never touched. Under the new lines A contributes nothing, B and C are deleted, and the result is true. With no jobs at all the loop still does not run and the answer is still false. With three jobs that are all deleted it is still true.

That leaves the meaning of the boolean when the outcome is mixed. I want true when at least one job was cancelled. It keeps both results the method gives today for the simple cases, and it does not count a job that ended by itself as a failure, since nothing of it remains to cancel. Returning false whenever any name had gone would make a caller think jobs are still scheduled when none of those listed are.

CancelJob has its own smaller version of the problem. It checks the names, calls DeleteJob, ignores what DeleteJob returns, and reports true. If the job goes between the check and the delete, the method claims a cancellation that did not happen. DeleteJob already reports whether it found the job, so I use that answer directly and drop the separate name check. The key still carries GroupName, so only jobs in this group can be hit, and an unknown id still gets false.

UpdateJob reads the job's info, then branches on CancelJob. When the cancel succeeds it schedules again with the callback type it has just read. When the cancel finds nothing, it schedules with EndPointCallBackType.Restful, whatever the job used before. But GetJobInfo throws for an unknown id, so the only way to reach that second branch is the very race in question: the job was there for the read and gone for the cancel.

The effect is easy to miss. Suppose a job was scheduled with EndPointCallBackType.Difs, and it finishes right after GetJobInfo returns. Today the update quietly succeeds, and the job comes back as a Restful one with an address that was meant for the other kind of endpoint. With the new lines it comes back as Difs. The Scheduler service really does schedule both kinds, so this is not a theoretical mix-up. A job that was Restful all along sees no difference.

I considered making UpdateJob fail when the cancel finds nothing, since the job is strictly speaking gone. Today it schedules the job anyway, and a caller who wants new dates for a job that has just ended is well served by that. So I keep the scheduling and change only the callback type. The cancel result then has no further use in that method, and both branches collapse into one path.

GetJobInfo checks the names and then fetches the job detail and the trigger in two more calls. Either can come back null if the job ends in between, and the code dereferences both without looking. The caller then gets a NullReferenceException, while the same id asked for a moment later gives a clean FaultException of JobNotFoundException. Testing the two objects that are about to be used closes the gap, and it makes the earlier name check redundant.

GetAllJobInfos calls GetJobInfo for every listed name, so one missing job throws and the whole list is lost. With jobs A and B listed and A gone before its turn, the present loop throws and B is never returned. The new loop returns a list holding only B. An empty group still gives an empty list. I leave a vanished job out entirely, because a blank entry would only push the problem on to whoever reads the list.

The simplest way to get there would be to catch the not-found fault inside the loop. I do not like that here. GetJobInfo logs the fault as an error before throwing it, so a job ending normally would leave error entries in the log, and an exception would be steering an ordinary case. Instead I separate reading a job from deciding that its absence is an error. A private method, ReadJobInfo, returns null when the job or trigger is missing, and the two public methods each decide what that means.

GetJobInfo keeps its contract: same fault type, same reason text, same return value for a job that exists. The one difference for an unknown id is in the log. Today the fault is logged once where it is built and again by the surrounding catch. Now it is built outside that catch, so only the "GetJobInfo Failed" entry remains. Real Quartz or cast errors are still logged as "Try Catch" and rethrown, and they still end GetAllJobInfos, because they mean something other than a job having finished.

This does not make the calls atomic. A job can still end right after its info has been read, and the caller then holds a slightly old snapshot, which is unavoidable with any listing. DeleteJob may also throw on a store error, and I let that propagate out of CancelAllJobs as it does now. Swallowing it would hide jobs that are still scheduled, which is the opposite of what I am after.

Tests should pin the race down without relying on timing, probably with a substitute Quartz scheduler whose key listing names a job that its other calls no longer know. That setup should show CancelAllJobs deleting the remaining jobs and returning true, GetAllJobInfos returning the remaining infos, GetJobInfo raising the job-not-found fault, and CancelJob returning false. For UpdateJob, the lookup has to succeed and the delete has to report false, and the rescheduled job must still carry Difs. The empty group deserves a case too, giving false and an empty list.

@@ -269,32 +269,30 @@
         /// <summary>
         /// Reads the existing job's callback type before cancelling it, then schedules the job
         /// again under the same Guid, so its fire history restarts. An unknown Guid makes
-        /// GetJobInfo throw a JobNotFoundException fault before anything is scheduled. The Restful
-        /// branch runs only when CancelJob finds nothing to delete.
+        /// GetJobInfo throw a JobNotFoundException fault before anything is scheduled. A job that
+        /// finishes between that read and the cancel is still scheduled again, with the callback
+        /// type it had.
         /// </summary>
         public Guid UpdateJob(DateTime? Start, DateTime? End, ScheduleInterval Interval, int RepeatCount, bool Reoccuring, string WSEndpointAddress, Guid JobId)
         {
             FileServicesJobInfo jobInfo = GetJobInfo(JobId);
-            if (jobInfo != null && CancelJob(JobId))
-            {
-                return ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId, jobInfo.EndPointCallBackType);
-            }
-            else
-            {
-                return ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId, EndPointCallBackType.Restful);
-            }
-        }
-
-        /// <summary>
-        /// Checks membership first, so an unknown id returns false without calling DeleteJob.
-        /// Deleting the job also removes its trigger.
+            // A false result only means that the job finished by itself after the read above, so
+            // the name is free either way.
+            CancelJob(JobId);
+            return ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId, jobInfo.EndPointCallBackType);
+        }
+
+        /// <summary>
+        /// Returns true only when Quartz really removed the job. An unknown id, or a job that has
+        /// already finished, returns false. Deleting the job also removes its trigger.
         /// </summary>
         public bool CancelJob(Guid JobId)
         {            
-            if (GetJobNamesFromQuartz().Contains(JobId.ToString()))
-            {
-                log.Debug("Canceling Job:" + JobId.ToString());
-                quartzschedule.DeleteJob(new JobKey(JobId.ToString(), GroupName)).GetAwaiter().GetResult();
+            // DeleteJob reports whether it found the job, so no separate check can go stale
+            // before the delete.
+            if (quartzschedule.DeleteJob(new JobKey(JobId.ToString(), GroupName)).GetAwaiter().GetResult())
+            {
+                log.Debug("Canceled Job:" + JobId.ToString());
                 return true;
             }
             else
@@ -305,8 +303,9 @@
         }
 
         /// <summary>
-        /// Cancels each job in the group in turn and stops at the first false. With no jobs the
-        /// loop never runs and the result is false; with three jobs all deleted the result is true.
+        /// Cancels every job in the group and returns true when at least one was cancelled. A job
+        /// that finishes after the listing is passed over and the rest are still cancelled. With
+        /// no jobs the loop never runs and the result is false.
         /// The names parse back to Guid because ScheduleJob names jobs with jobId.ToString().
         /// </summary>
         public bool CancelAllJobs()
@@ -315,10 +314,10 @@
             bool returnValue= false;
             foreach(string jobName in jobNames)
             {
-                returnValue = CancelJob(new Guid(jobName));
-                if(!returnValue)
-                {
-                    return false;
+                // False means the job is already gone, which is no reason to keep the others.
+                if(CancelJob(new Guid(jobName)))
+                {
+                    returnValue = true;
                 }
             }
             return returnValue;
@@ -456,20 +455,39 @@
         }
 
         /// <summary>
+        /// Returns the job's settings and fire times as read by ReadJobInfo. An id outside the
+        /// group, or a job that finishes before it can be read, raises a
+        /// FaultException&lt;JobNotFoundException&gt;, which is logged before it is thrown.
+        /// </summary>
+        public FileServicesJobInfo GetJobInfo(Guid JobId)
+        {
+            FileServicesJobInfo jobInfo = ReadJobInfo(JobId);
+            if (jobInfo == null)
+            {
+                string exceptionReason = "Job:" + JobId.ToString() + " does not exist, no info will be returned";
+                FaultException<JobNotFoundException> fault = new FaultException<JobNotFoundException>(
+                    new JobNotFoundException(exceptionReason), exceptionReason);
+                log.Error("GetJobInfo Failed", fault);
+                throw fault;
+            }
+            return jobInfo;
+        }
+
+        /// <summary>
         /// Rebuilds the job's settings from its JobDataMap and adds the next and previous fire
         /// times in local time. Each is left unset when Quartz has none, for example the previous
-        /// time before the first firing. An id outside the group raises a
-        /// FaultException&lt;JobNotFoundException&gt;, which is logged here and again by the outer
-        /// catch before it is rethrown.
-        /// </summary>
-        public FileServicesJobInfo GetJobInfo(Guid JobId)
+        /// time before the first firing. Returns null when Quartz has no such job or no trigger
+        /// for it, which covers a job that finishes between the two lookups. Errors are logged
+        /// and rethrown.
+        /// </summary>
+        private FileServicesJobInfo ReadJobInfo(Guid JobId)
         {
             try
             {
-                if (GetJobNamesFromQuartz().Contains(JobId.ToString()))
-                {
-                    IJobDetail jobDetail = quartzschedule.GetJobDetail(new JobKey(JobId.ToString(), GroupName)).GetAwaiter().GetResult();
-                    ITrigger trigger = quartzschedule.GetTrigger(new TriggerKey(JobId.ToString() + ".Trigger", "Triggers")).GetAwaiter().GetResult();
+                IJobDetail jobDetail = quartzschedule.GetJobDetail(new JobKey(JobId.ToString(), GroupName)).GetAwaiter().GetResult();
+                ITrigger trigger = quartzschedule.GetTrigger(new TriggerKey(JobId.ToString() + ".Trigger", "Triggers")).GetAwaiter().GetResult();
+                if (jobDetail != null && trigger != null)
+                {
                     FileServicesJobInfo fileServicesJobInfo = new FileServicesJobInfo();
 
                     // The casts expect the types ScheduleJob stored. The nullable Start and End
@@ -496,11 +514,7 @@
                 }
                 else
                 {
-                    string exceptionReason = "Job:" + JobId.ToString() + " does not exist, no info will be returned";
-                    FaultException<JobNotFoundException> fault = new FaultException<JobNotFoundException>(
-                        new JobNotFoundException(exceptionReason), exceptionReason);
-                    log.Error("GetJobInfo Failed", fault);
-                    throw fault;
+                    return null;
                 }
             }
             catch (Exception e)
@@ -511,8 +525,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the group holds no jobs. A job deleted between the listing
-        /// and its lookup makes GetJobInfo throw, which ends the whole call.
+        /// Returns an empty list when the group holds no jobs. A job that finishes or is deleted
+        /// between the listing and its lookup is left out, and the others are still returned.
         /// </summary>
         public List<FileServicesJobInfo> GetAllJobInfos()
         {
@@ -520,7 +534,11 @@
 
             foreach(string jobId in GetJobNamesFromQuartz())
             {
-                fileServicesJobInfoList.Add(GetJobInfo(new Guid(jobId.ToString())));
+                FileServicesJobInfo jobInfo = ReadJobInfo(new Guid(jobId));
+                if (jobInfo != null)
+                {
+                    fileServicesJobInfoList.Add(jobInfo);
+                }
             }
             return fileServicesJobInfoList;
         }
